In SCORE_BATTLE, tapping a room does nothing at all when the player has no guild, the season is in statistic time, or the area has changed since entry. The reason only appears when the next periodic check runs. Confirming an attribute or king-boss warning goes straight into the room without looking at those conditions again, even if they changed while the warning was open. A refused tap or confirmation should immediately give the same explanation and way out as the periodic check, at most once per visit to the screen. NORMAL joins must behave as they do today.

The room list has two places that know when a player may no longer enter a heroes-challenge room. One is the top of OnThisRoomClick, which looks at the guild, the season time and the current area. The other is CheckKickGuild, which looks at the same three things in the same order. They agree on the conditions and disagree on what follows: the tap returns without a word, while the periodic check opens a dialog whose callback leads to OnClickBack.

For the player this means a dead list. The check is scheduled three seconds after the screen appears and then every three seconds, so a tap that lands between two ticks is swallowed and nothing explains it until the next tick. The explanation already exists in CheckKickGuild; the tap simply has no access to it.

There is a second gap further down OnThisRoomClick. When the attribute warning or the king-boss warning opens, the confirm callback switches scene directly. The guild, season and area were examined before the warning appeared, and the player can leave the warning open for any length of time. If the season moves into statistic time meanwhile, the confirmation still calls SwitchStateWithRef with SCENE_ROOM_GSB.

Take an area change as a concrete case. Say areaId is "12" and the current area now has a MasterArea.Id of "13". Under the present lines, a tap one second after a periodic check compares "13" with "12", returns, and shows nothing for about two more seconds. Under the new lines the same comparison fails, the CHANGE_STAGE dialog opens on that tap, and acknowledging it runs OnClickBack.

For the second gap, suppose the attribute warning is open and GetMyGuildInData starts returning null. Today, confirming before the next tick switches to SCENE_ROOM_GSB with the room's Id. With the change, the confirmation runs the check first, finds no guild, shows the HEROES_CHALLENGE_KICK_GUILD dialog and makes no scene switch.

The simplest idea would be to call CheckKickGuild from the tap and keep the silent conditions after it. That leaves two copies of the rules, and the tap has no answer to act on because CheckKickGuild returns void. I prefer one private method, CanEnterScoreBattle, that evaluates the three conditions, shows the matching notice and returns whether entry is allowed. CheckKickGuild keeps its name and signature, since it is scheduled by name, and just calls that method.

Showing the notice from several places raises the question of duplicates. The periodic check can open its dialog while a join warning is still up, and the player may then confirm the warning. Without a memory of the first notice, that confirmation would open a second one. A flag, hasShownEntryNotice, records that the notice has gone out, and later failures only return false. When a tap is first, the method also cancels the CheckKickGuild schedule, just as the periodic check does for itself now.

The flag has to start fresh on each visit, so I reset it in BeforeShow beside isSwitchState. Resetting it after the screen has appeared would be a little late: a notice shown early could be forgotten and shown again. The conditions are always evaluated before the flag is consulted, so if a condition recovers, the next tap is allowed through. The flag limits dialogs and never decides entry.

CheckKickGuild currently does its work only while Status is SHOW. I carry that requirement over to the notice itself, because a tap that arrives while the screen is leaving should not open a dialog whose callback navigates back from somewhere else. In that situation the method still returns false, so the join is refused quietly, as it is today.

The scene switch now exists in three forms: inside each warning's callback and once more for the case with no warning. All three choose SCENE_ROOM for NORMAL and SCENE_ROOM_GSB for SCORE_BATTLE, with the same role, setting and room Id. Adding the second check to each would repeat it as well, so I gather the switch into JoinSelectedRoom and hand that method to both dialogs as their callback. It takes params object[] like OnEditTeam, so it can also be called directly with no arguments.

With no warning, a SCORE_BATTLE tap evaluates the conditions at the top and again in JoinSelectedRoom. I accept that: both run within one tap, and keeping the check beside the scene switch means no route into the room can miss it. The first check is still needed, because otherwise the player could be led through warnings for a room they cannot enter. NORMAL still sets isSwitchState before switching and never reaches the entry check. Any other mode still switches nothing.

The dialogs keep their types, texts and callbacks, and the order stays guild, then season, then area, so a player who fails two conditions gets the same message as before. An empty areaId still skips the comparison. One thing needs checking in the running program: the refusal can open a dialog from inside another dialog's confirm callback, and the dialog handling probably allows that, but it should be tried with both warnings.

A few comments become false and need mending with the code: the header's account of when the conditions are looked at, the areaId summary that names the two methods with an area check, the AfterShow summary that says only BeforeHide or the check itself cancels the schedule, and the note on the two confirm callbacks. The team pager still calls OnPageChange and the blinking text still reads HelperPointTitle; neither member is touched.

Tests should pin each of the three failures on a tap to exactly one matching dialog and no scene switch. They should also cover a failure that begins while either warning is open, a periodic notice followed by a confirmation producing no second dialog, and a fresh visit being able to show the notice again. For NORMAL, a tap with no guild should still switch to SCENE_ROOM with isSwitchState set, both directly and through a confirmed warning.

@@ -4,9 +4,9 @@
  * counts down a 120-second window that ends the search. Each distinct result goes into the bound
  * RoomList, and the first accepted room stops polling. BattleMode splits the behaviour: NORMAL
  * lists non-heroes-challenge rooms and sends CurTeam with requests, while SCORE_BATTLE lists only
- * heroes-challenge rooms and rechecks guild, season and area every three seconds. Tapping a room
- * runs a chain of gates before switching to the room scene as guest, and paging the team pager
- * swaps CurTeam and re-evaluates each listed room.
+ * heroes-challenge rooms and rechecks guild, season and area every three seconds, on each room tap
+ * and before each join. Tapping a room runs a chain of gates before switching to the room scene as
+ * guest, and paging the team pager swaps CurTeam and re-evaluates each listed room.
  */
 #define LOGGER
 
@@ -218,9 +218,14 @@
     public float timeOut = -1;
     /// <summary>
     /// The heroes-challenge area captured at entry in SCORE_BATTLE. While it is empty,
-    /// OnThisRoomClick and CheckKickGuild skip their area check.
+    /// CanEnterScoreBattle skips its area check.
     /// </summary>
     public string areaId;
+
+    /// <summary>
+    /// True once CanEnterScoreBattle has shown its notice in this visit. BeforeShow resets it.
+    /// </summary>
+    private bool hasShownEntryNotice;
 
     /// <summary>
     /// Resolved through SF.Get on every access rather than cached.
@@ -298,7 +303,7 @@
     /// <summary>
     /// Connects only when there is no service or it is neither open nor connecting, then starts the
     /// search. In SCORE_BATTLE it schedules CheckKickGuild after 3 seconds and every 3 seconds
-    /// after that, until BeforeHide or the check itself cancels it.
+    /// after that, until BeforeHide or the first entry notice cancels it.
     /// </summary>
     public override void AfterShow()
     {
@@ -478,28 +483,11 @@
     /// <param name="selectRoom">Select room.</param>
     public void OnThisRoomClick(BindingContext selectRoom)
     {
-        // In SCORE_BATTLE, the tap is ignored silently when the player has no guild, the season is
-        // in statistic time, or the current area differs from the one recorded at entry.
-        if (BattleMode == BattleMode.SCORE_BATTLE)
-        {
-            AppData.UserGuild guild = SF.Get<GuildService>().GetMyGuildInData();
-            if(guild == null)
-            {
-                return;
-            }
-            ArenaSeasonTime time = SF.Get<HeroesChallengeService>().GetHeroesChallengeSeasonTime();
-            if (time == ArenaSeasonTime.STATISTIC_TIME)
-            {
-                return;
-            }
-            AppData.UserArea whArea = SF.Get<HeroesChallengeService>().GetCurrentAreaInSeason();
-            if (!string.IsNullOrEmpty(areaId))
-            {
-                if (whArea == null || whArea.MasterArea.Id != areaId)
-                {
-                    return;
-                }
-            }
+        // In SCORE_BATTLE, a tap that fails the guild, season or area check is refused with the
+        // same notice as the periodic check.
+        if (BattleMode == BattleMode.SCORE_BATTLE && !CanEnterScoreBattle())
+        {
+            return;
         }
         // Null when the bound instance is not a RoomInfo.
         CurSelectRoom = selectRoom.DataInstance as MultiData.RoomInfo;
@@ -625,9 +613,8 @@
         }
 
         // The attribute warning for the first monster is checked first, then the king-boss
-        // warning. Each confirm callback runs the same scene switch, and the switch happens
-        // directly when neither warns. Only NORMAL sets isSwitchState, which stops BeforeHide from
-        // writing the pager team back.
+        // warning. Both confirm callbacks, and the path where neither warns, go through
+        // JoinSelectedRoom.
         if (needContinue)
         {
             AppData.UserTeam userTeam = teamS.GetCurrentTeam();
@@ -643,22 +630,8 @@
                                                GetTextAttribute(area.AttributeType));
 
                 SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_ATTRIBUTE_WARNING,
-                                                       DialogContext.CreateCallBacks((arg) =>
-                                                                  {
-                                                                      if (BattleMode == BattleMode.NORMAL)
-                                                                      {
-                                                                          isSwitchState = true;
-                                                                          SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_ROOM, MultiType.EVERYONE,
-                                                                          MultiRole.GUEST, roomSetting, CurSelectRoom.Id);
-                                                                      }
-                                                                      else if (BattleMode == BattleMode.SCORE_BATTLE)
-                                                                      {
-                                                                          SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_ROOM_GSB, 
-                                                                              MultiType.EVERYONE,
-                                                                              MultiRole.GUEST, roomSetting, CurSelectRoom.Id);
-                                                                      }
-                                                                  }),
-                                                                  message);
+                                                       DialogContext.CreateCallBacks(JoinSelectedRoom),
+                                                       message);
             }
             else if (userTeam != null && userTeam.UserMonsterList.Count > 0
                 && currentUserStage != null && SF.Get<StageService>().CheckAlertKingBossTeamWarning(userTeam.UserMonsterList[0], currentUserStage))
@@ -667,31 +640,12 @@
                 string message = GameDefine.MESSAGE_DIALOG_ALERT_KINGBOSS_TEAM;
 
                 SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_KINGBOS_TEAM_WARNING,
-                                                       DialogContext.CreateCallBacks((arg) =>
-                                                                  {
-                                                                      if (BattleMode == BattleMode.NORMAL)
-                                                                      {
-                                                                          isSwitchState = true;
-                                                                          SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_ROOM, MultiType.EVERYONE,
-                                                                          MultiRole.GUEST, roomSetting, CurSelectRoom.Id);
-                                                                      }
-                                                                      else if (BattleMode == BattleMode.SCORE_BATTLE)
-                                                                      {
-                                                                          SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_ROOM_GSB,
-                                                                              MultiType.EVERYONE,
-                                                                              MultiRole.GUEST, roomSetting, CurSelectRoom.Id);
-                                                                      }
-                                                                  }),
-                                                                  string.Empty, message, GameDefine.MESSAGE_DIALOG_ALERT_KINGBOSS_TEAM_OK, GameDefine.MESSAGE_DIALOG_ALERT_KINGBOSS_TEAM_CANCEL);
-            }
-            else if (BattleMode == BattleMode.NORMAL)
-            {
-                isSwitchState = true;
-                SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_ROOM, MultiType.EVERYONE, MultiRole.GUEST, roomSetting, CurSelectRoom.Id);
-            }
-            else if (BattleMode == BattleMode.SCORE_BATTLE)
-            {
-                SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_ROOM_GSB, MultiType.EVERYONE, MultiRole.GUEST, roomSetting, CurSelectRoom.Id);
+                                                       DialogContext.CreateCallBacks(JoinSelectedRoom),
+                                                       string.Empty, message, GameDefine.MESSAGE_DIALOG_ALERT_KINGBOSS_TEAM_OK, GameDefine.MESSAGE_DIALOG_ALERT_KINGBOSS_TEAM_CANCEL);
+            }
+            else
+            {
+                JoinSelectedRoom();
             }
         }
     }
@@ -702,6 +656,25 @@
     public void OnEditTeam(params object[] args)
     {
         SceneManager.Instance.SwitchState(ContextEnum.SCENE_EDIT_TEAM_MONSTER);
+    }
+
+    /// <summary>
+    /// Enters CurSelectRoom as guest, directly or as the confirm callback of a join warning; the
+    /// arguments are not read. SCORE_BATTLE checks entry again because it can lapse while a warning
+    /// is open. Only NORMAL sets isSwitchState, which stops BeforeHide from writing the pager team
+    /// back.
+    /// </summary>
+    private void JoinSelectedRoom(params object[] args)
+    {
+        if (BattleMode == BattleMode.NORMAL)
+        {
+            isSwitchState = true;
+            SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_ROOM, MultiType.EVERYONE, MultiRole.GUEST, roomSetting, CurSelectRoom.Id);
+        }
+        else if (BattleMode == BattleMode.SCORE_BATTLE && CanEnterScoreBattle())
+        {
+            SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_ROOM_GSB, MultiType.EVERYONE, MultiRole.GUEST, roomSetting, CurSelectRoom.Id);
+        }
     }
 
     /// <summary>
@@ -827,6 +800,7 @@
             OnBtnBackClick += OnClickBack;
         }
         isSwitchState = false;
+        hasShownEntryNotice = false;
 
         CurTeam = teamService.GetCurrentTeam();
         TeamIndex = int.Parse(CurTeam.Id);
@@ -973,46 +947,46 @@
     }
 
     /// <summary>
-    /// Runs every 3 seconds while shown in SCORE_BATTLE and repeats the checks OnThisRoomClick
-    /// makes. Each failure shows a dialog that leads to OnClickBack and cancels further checks.
+    /// Runs every 3 seconds in SCORE_BATTLE, so a lapse is noticed without a tap.
     /// </summary>
     public void CheckKickGuild()
     {
-        if(Status == ContextStatus.SHOW)
-        {
-            AppData.UserGuild myGuild = SF.Get<GuildService>().GetMyGuildInData();
-            if(myGuild == null)
-            {
-                SceneManager.Instance.ShowDialogWithoutHandle(ContextEnum.DIALOG_MESSAGE_HEROES_CHALLENGE
-                    , DialogContext.CreateCallBacks((OnClickOKKick)), " ", GameDefine.HEROES_CHALLENGE_KICK_GUILD);
-                CancelInvoke("CheckKickGuild");
-                return;
-            }
-            ArenaSeasonTime time = SF.Get<HeroesChallengeService>().GetHeroesChallengeSeasonTime();
-            if(time == ArenaSeasonTime.STATISTIC_TIME)
-            {
-                SceneManager.Instance.ShowForceMessageDialog(GameDefine.BLOCK_HEROES_CHALLENGE_STATISTIC_TITLE, GameDefine.BLOCK_HEROES_CHALLENGE_STATISTIC_MSG, (pass) =>
-                {
-                    OnClickBack();
-                });
-                CancelInvoke("CheckKickGuild");
-                return;
-            }
-
+        CanEnterScoreBattle();
+    }
+
+    /// <summary>
+    /// Checks guild, season and area for SCORE_BATTLE. The first failure while shown opens a dialog
+    /// that leads to OnClickBack and cancels CheckKickGuild. Later failures only return false.
+    /// </summary>
+    private bool CanEnterScoreBattle()
+    {
+        System.Action showNotice = null;
+        if (SF.Get<GuildService>().GetMyGuildInData() == null)
+        {
+            showNotice = () => SceneManager.Instance.ShowDialogWithoutHandle(ContextEnum.DIALOG_MESSAGE_HEROES_CHALLENGE
+                , DialogContext.CreateCallBacks((OnClickOKKick)), " ", GameDefine.HEROES_CHALLENGE_KICK_GUILD);
+        }
+        else if (SF.Get<HeroesChallengeService>().GetHeroesChallengeSeasonTime() == ArenaSeasonTime.STATISTIC_TIME)
+        {
+            showNotice = () => SceneManager.Instance.ShowForceMessageDialog(GameDefine.BLOCK_HEROES_CHALLENGE_STATISTIC_TITLE,
+                GameDefine.BLOCK_HEROES_CHALLENGE_STATISTIC_MSG, (pass) => { OnClickBack(); });
+        }
+        else
+        {
             AppData.UserArea whArea = SF.Get<HeroesChallengeService>().GetCurrentAreaInSeason();
-            if (!string.IsNullOrEmpty(areaId))
-            {
-                if (whArea == null || whArea.MasterArea.Id != areaId)
-                {
-                    SceneManager.Instance.ShowForceMessageDialog(GameDefine.CHANGE_STAGE, " ", (pass) =>
-                    {
-                        OnClickBack();
-                    });
-                    CancelInvoke("CheckKickGuild");
-                    return;
-                }
-            }
-        }
+            if (!string.IsNullOrEmpty(areaId) && (whArea == null || whArea.MasterArea.Id != areaId))
+            {
+                showNotice = () => SceneManager.Instance.ShowForceMessageDialog(GameDefine.CHANGE_STAGE, " ", (pass) => { OnClickBack(); });
+            }
+        }
+
+        if (showNotice != null && !hasShownEntryNotice && Status == ContextStatus.SHOW)
+        {
+            hasShownEntryNotice = true;
+            CancelInvoke("CheckKickGuild");
+            showNotice();
+        }
+        return showNotice == null;
     }
 
     /// <summary>
